Every reply type in the data model carries a StatusInfo whose Status is 1 for success, 2 for a warning and 3 for an error. Yet nothing in the model knows those codes. Each caller has to remember the bare numbers and dig through a StatusInfo that may be missing, and it cannot treat the different reply types alike.

The reply types should answer "did this succeed, warn or fail?" themselves, in one consistent way. A missing StatusInfo or a missing reply should count as not successful, not as a crash. Callers should also be able to pick out a suggested next action by its ID. The JSON shape of the replies must stay exactly as it is.

StatusInfo today is a plain bag of properties. Status is an int whose meaning appears only in a Chinese comment and in the class summary: 1 success, 2 warning, 3 error. The summary also records that ToggleLogin checks only for 1. ZIDList, ListInfo, ContentShow, UserRegLoginResult, ApiFormResult and ApiFormShow each declare their own StatusInfo property. None of them share a type or say anything about what the status means. So every page that loads one of these replies probably writes its own comparison against the literal 1.

That has two weak points. The magic numbers are scattered across callers, so the same rule is spelled several times and can drift: one place might accept 2 as good enough, another might not. And StatusInfo is an ordinary auto-property that is null whenever the server omits it. A bare `reply.StatusInfo.Status == 1` then throws a NullReferenceException instead of simply reporting failure. Checking for null correctly each time is tedious, and that is exactly the kind of check that gets skipped.

I want the status codes to live in one place, on StatusInfo itself, as named constants. Next to them go three small predicates: IsSuccess, IsWarning and IsError. Each compares Status with exactly one code, with no ranges or fall-through. A Status of 0, which is what a reply without that field probably deserializes to, is then none of the three. That is honest, because the server has not said anything.

Each reply type also needs a way to answer the same questions without the caller reaching into StatusInfo by hand. Six classes carry the same `StatusInfo StatusInfo { get; set; }` property, so a small interface with a get-only StatusInfo member fits all of them as they stand. Their existing read/write properties implement it implicitly, and no class body has to change beyond its declaration line. On top of that interface I add a static class of extension methods: Succeeded, HasWarning, HasError and HasStatus. They treat a null reply and a reply with a null StatusInfo the same way, answering false to all of them. Because they are extension methods, calling them on a null reference is legal, which is the point.

The code offers another route: a common base class that owns the StatusInfo property, with the six reply types deriving from it. I prefer the interface. The reply types are probably filled by a data contract JSON serializer; the file already imports System.Runtime.Serialization.Json. Hoisting a member into a base class changes how that serializer orders and treats inherited members. I do not want to risk the wire shape for a convenience feature. Implementing an interface adds no data members, so whatever the serializer reads or writes stays the same.

For the same reason the predicates on StatusInfo are methods, not get-only properties. StatusInfo has no contract attributes, so its public read/write properties are its serialized members. A method cannot be mistaken for one of them under any serializer setting, and neither can a const. StatusInfo keeps exactly the same six data members it has now.

SuggestActionItems is the other half of what a status reply says. It is a list of recommended next steps, and a caller who gets a warning or an error usually wants to know whether the server suggested, say, a login or a retry action. Today that means another null check on the list and a loop comparing ActionID. I add FindSuggestedAction to StatusInfo, with a matching extension on the interface. It returns the first suggested item whose ActionID equals the argument, and null when the list is missing, contains null entries only, or has no match. Null entries inside the list are skipped rather than dereferenced. The extension version returns null as well when the reply or its StatusInfo is absent.

I keep the numbers themselves unchanged. Success is 1, Warning is 2 and Error is 3, exactly as the existing comment on Status lists them. UserRegLoginResult's summary says ToggleLogin keeps LoginStr only when Status is 1, and Succeeded gives exactly that answer, so a later move of ToggleLogin to the new check keeps its behaviour. I do not touch ToggleLogin or any other caller here. Existing comparisons against 1 keep working, because Status is still an int property with the same name.

StatusInfo's summary currently names the three codes only as numbers. I update it to point at the named constants and predicates, and to say that any other Status value, such as 0 when the server omits the field, counts as none of the three. It still notes that ToggleLogin checks only for 1, which remains true. The summaries on the six reply types stay accurate as written. ZIDList's summary still says StatusInfo reports success, and ApiFormResult's still says it carries only a status.

Here is an example. Take a ListInfo whose StatusInfo has Status 2 and a SuggestActionItems list holding one ActionItem with ActionID 15. A caller today that writes `listInfo.StatusInfo.Status == 1` gets false, and to find the suggestion it has to check that the list is not null and loop over it. With the new members, `listInfo.Succeeded()` is false, `listInfo.HasWarning()` is true, `listInfo.HasError()` is false, and `listInfo.FindSuggestedAction(15)` returns that ActionItem. `FindSuggestedAction(16)` returns null.

A second example: a ContentShow whose StatusInfo came back null. Reading `cn.StatusInfo.Status` today throws. With the new members, `cn.Succeeded()`, `cn.HasWarning()` and `cn.HasError()` are all false, `cn.HasStatus()` is false, and `cn.FindSuggestedAction(15)` is null. A ContentShow variable that is itself null gives the same five answers instead of throwing.

Edge cases I check while writing this. A StatusInfo with Status 0 answers false to all three predicates, while HasStatus on its reply is true, since a StatusInfo object exists. That is deliberate: HasStatus reports whether the server sent status information, not whether it is one of the known codes. A SuggestActionItems list that is empty gives null from FindSuggestedAction, the same as a missing list. Negative or unknown status values such as 4 fall outside all three predicates, as they should.

The rest of the change is mechanical. Each of the six reply classes gets the interface added to its declaration: ZIDList, ListInfo, ContentShow, UserRegLoginResult, ApiFormResult and ApiFormShow. Item, CItem, LItem, HtmlItem and SItem carry no StatusInfo and stay untouched. ActionItem, its contract attributes, Copy and Encode are not involved at all, so the shared encoding and the data contract name and namespace remain as they are.

A test should pin down the mapping from 1, 2 and 3 to exactly one predicate each, and show that 0 and 4 map to none. It should check that Succeeded, HasWarning, HasError and HasStatus return false on a null reply and on a reply with a null StatusInfo for each of the six types. It should check that FindSuggestedAction finds the first matching ActionID, skips null entries, and returns null for an empty or missing list. Finally, it should serialize each reply type before and after the change and confirm the JSON text is identical.

@@ -7,12 +7,29 @@
 namespace SyviDex.DataModel
 {
     /// <summary>
-    /// Carried by every result type below; Status 1 means success, 2 a warning and 3 an error, and
-    /// ToggleLogin checks only for 1.
+    /// Carried by every result type below; Status 1 (Success) means success, 2 (Warning) a warning
+    /// and 3 (Error) an error, and ToggleLogin checks only for 1. IsSuccess, IsWarning and IsError
+    /// each test for exactly one of these codes, so any other value, such as 0 when the server
+    /// omits the field, answers false to all three.
     /// </summary>
     public class StatusInfo
     {
         /// <summary>
+        /// Status 的取值：成功
+        /// </summary>
+        public const int Success = 1;
+
+        /// <summary>
+        /// Status 的取值：警告
+        /// </summary>
+        public const int Warning = 2;
+
+        /// <summary>
+        /// Status 的取值：出错
+        /// </summary>
+        public const int Error = 3;
+
+        /// <summary>
         /// 返回状态( 1 成功, 2 警告, 3 出错 )
         /// </summary>
         public int Status { get; set; }
@@ -41,6 +58,100 @@
         /// 推荐的下一步操作列表，可以返回多个
         /// </summary>
         public List<ActionItem> SuggestActionItems { get; set; }
+
+        /// <summary>
+        /// True only when Status is 1.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return Status == Success;
+        }
+
+        /// <summary>
+        /// True only when Status is 2.
+        /// </summary>
+        public bool IsWarning()
+        {
+            return Status == Warning;
+        }
+
+        /// <summary>
+        /// True only when Status is 3.
+        /// </summary>
+        public bool IsError()
+        {
+            return Status == Error;
+        }
+
+        /// <summary>
+        /// Returns the first suggested action whose ActionID matches, skipping null entries; null when
+        /// SuggestActionItems is missing or holds no such action.
+        /// </summary>
+        public ActionItem FindSuggestedAction(int actionId)
+        {
+            if (SuggestActionItems == null) return null;
+            foreach (ActionItem item in SuggestActionItems)
+            {
+                if (item != null && item.ActionID == actionId) return item;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Implemented by every reply type that carries a StatusInfo, so the outcome of any reply can be
+    /// checked the same way. It adds no data members, so serialization of the replies is unchanged.
+    /// </summary>
+    public interface IStatusResult
+    {
+        StatusInfo StatusInfo { get; }
+    }
+
+    /// <summary>
+    /// Status checks for any IStatusResult. A null reply, or a reply whose StatusInfo is null, counts
+    /// as neither success, warning nor error, and has no suggested actions.
+    /// </summary>
+    public static class StatusResultExtensions
+    {
+        /// <summary>
+        /// True when the reply carries status information at all.
+        /// </summary>
+        public static bool HasStatus(this IStatusResult result)
+        {
+            return result != null && result.StatusInfo != null;
+        }
+
+        /// <summary>
+        /// True only when the reply carries a StatusInfo with Status 1.
+        /// </summary>
+        public static bool Succeeded(this IStatusResult result)
+        {
+            return HasStatus(result) && result.StatusInfo.IsSuccess();
+        }
+
+        /// <summary>
+        /// True only when the reply carries a StatusInfo with Status 2.
+        /// </summary>
+        public static bool HasWarning(this IStatusResult result)
+        {
+            return HasStatus(result) && result.StatusInfo.IsWarning();
+        }
+
+        /// <summary>
+        /// True only when the reply carries a StatusInfo with Status 3.
+        /// </summary>
+        public static bool HasError(this IStatusResult result)
+        {
+            return HasStatus(result) && result.StatusInfo.IsError();
+        }
+
+        /// <summary>
+        /// The first suggested action with the given ActionID, or null.
+        /// </summary>
+        public static ActionItem FindSuggestedAction(this IStatusResult result, int actionId)
+        {
+            return HasStatus(result) ? result.StatusInfo.FindSuggestedAction(actionId) : null;
+        }
     }
 
     /// <summary>
@@ -407,7 +518,7 @@
     /// List result: StatusInfo reports success, PageInfo covers paging, and Items holds the
     /// entries.
     /// </summary>
-    public class ZIDList
+    public class ZIDList : IStatusResult
     {
         /// <summary>
         /// '返回状态信息
@@ -584,7 +695,7 @@
     /// <summary>
     /// listddata扩展
     /// </summary>
-    public class ListInfo
+    public class ListInfo : IStatusResult
     {
         /// <summary>
         /// 列表标题
@@ -697,7 +808,7 @@
     /// <summary>
     /// Content page result whose Items hold HtmlItem blocks; TYPE 0 is text and TYPE 1 is an image.
     /// </summary>
-    public class ContentShow
+    public class ContentShow : IStatusResult
     {
         public StatusInfo StatusInfo { get; set; }
         public PageInfo PageInfo { get; set; }
@@ -717,7 +828,7 @@
     /// <summary>
     /// Login reply; ToggleLogin keeps LoginStr only when StatusInfo.Status is 1.
     /// </summary>
-    public class UserRegLoginResult
+    public class UserRegLoginResult : IStatusResult
     {
         public StatusInfo StatusInfo { get; set; }
         public string LoginStr { get; set; }
@@ -732,7 +843,7 @@
     /// <summary>
     /// Form submit reply that carries only a status.
     /// </summary>
-    public class ApiFormResult
+    public class ApiFormResult : IStatusResult
     {
         /// <summary>
         /// '返回状态信息
@@ -743,7 +854,7 @@
     /// <summary>
     /// Form description: a title, the available actions and the form elements.
     /// </summary>
-    public class ApiFormShow
+    public class ApiFormShow : IStatusResult
     {
         /// <summary>
         /// '返回状态信息
